On the union territory map, a route object with no child points is treated unevenly. Asking for its end gives the route object's own position, but asking for its starting point, or for a random point on it, throws. The random point also throws when the route it picks is not in the scene. Treat a childless route as a single point everywhere, and let the random point use only routes that are present, falling back to the union boss position when there are none. Results for complete maps must stay as they are, so an incomplete map no longer breaks troop movement.

The present code has two ideas of what a route is. LineEnd accepts a route without children and answers with the position of the route object itself. GetRndPos, ResetSelfBossPos and AddMainTroop all go straight to GetChild, which throws in Unity when the index is outside the child list. So a route placed as one bare object works as a destination but fails as a departure point, as the place of the union boss, or as somewhere to wander.

GetRndPos looks as if it copes, because it bounds its index by childCount, but it does not. Random.Range with integers returns the lower bound when both bounds are equal, so a childless route gives index 0 and then GetChild(0) on an empty transform. It has a second gap as well: it draws one of the first three entries of lines without checking that the entry holds anything. A route that was never found, or whose scene object is gone, throws as soon as transform is read.

This matters because MiniTroop calls GetRndPos for itself, probably from its per-frame movement. An exception there likely does more than cost one troop its next target: if it escapes the loop that drives the troops, the rest stop too. I still have to check how that loop treats exceptions, but returning a usable position is right either way. The union page calls ResetSelfBossPos and AddMainTroop, so a childless route would also interrupt the page's own work.

I want the single-point rule in one place instead of repeating the childCount test at each caller. A small private LinePoint takes a route index and a point index, returns that child's position, and returns the route object's position when there are no children. LineEnd then asks for childCount - 1. For an empty route that is -1, but the index is never used because LinePoint tests childCount first. Catching exceptions in the callers would be worse, since it would hide real mistakes and still leave nothing sensible to return.

For the random point I gather the indices among the first three routes that are present and draw from those. Retrying the draw until it hits a present route would loop forever when none exists. If nothing is present I return selfBossPos, the one map position this class already keeps. If it has never been set it is probably the zero vector, which is a poor place to walk to but still a valid one. The fourth route stays out of the draw, as it is now.

Take Line1 at (4, 0, 2) with no children. Today LineEnd(1) gives (4, 0, 2), while GetRndPos throws whenever it draws index 1; afterwards both give (4, 0, 2). Now suppose Line1 is missing while the other two wandering routes are present. Today one draw in three hits the empty entry and throws. Afterwards the candidates are 0 and 2, each drawn half the time. With all three present the candidates are 0, 1 and 2, so the route draw still runs over 0 to 3 and the child draw follows it with the same bounds, leaving the odds unchanged.

I leave one case alone on purpose. AddMainTroop needs the first route and ResetSelfBossPos needs the fourth, and if that particular route is absent they still fail after FindLines. There is no other route that could honestly stand in for a named one, and returning no troop would only move the failure into the page. The random point is different, because any present route serves it equally well. No public signature changes, so the callers in the page and in MiniTroop keep compiling.

A test should pin down a childless route for the start, end and random queries, all giving the route object's position. It should also draw many random points with one route missing and see that every result belongs to a present route, and check that an empty set of routes yields selfBossPos. For a route with several children, the first and last child must still be the start and end. These need real scene objects, so a play mode test fits best.

@@ -79,12 +79,18 @@
             }
         }
 
+        Vector3 LinePoint(int nLine, int nPoint)
+        {
+            Transform line = lines[nLine].transform;
+            // A route without children is a single point, the route object itself, whatever
+            // nPoint is.
+            return line.childCount > 0 ? line.GetChild(nPoint).position : line.position;
+        }
+
         Vector3 LineEnd(int nLine)
         {
-            Transform line = lines[nLine].transform;
-            // The end of a route is its last child, or the route object itself if it has no
-            // children.
-            return line.childCount > 0 ? line.GetChild(line.childCount - 1).position : line.position;
+            // The end of a route is its last child.
+            return LinePoint(nLine, lines[nLine].transform.childCount - 1);
         }
 
         public void AddDeleteKey(int key)
@@ -93,18 +99,31 @@
         }
 
         /// <summary>
-        /// 领地路线上的随机一点
+        /// 领地路线上的随机一点, 场景中没有路线时为军团Boss位置
         /// </summary>
         public Vector3 GetRndPos()
         {
-            Transform line = lines[Random.Range(0, 3)].transform;
-            return line.GetChild(Random.Range(0, line.childCount)).position;
+            // Only routes present in the scene are drawn from; Line3 is never one of them.
+            List<int> found = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                if (lines[i] != null)
+                {
+                    found.Add(i);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return selfBossPos;
+            }
+            int nLine = found[Random.Range(0, found.Count)];
+            return LinePoint(nLine, Random.Range(0, lines[nLine].transform.childCount));
         }
 
         public void ResetSelfBossPos()
         {
             FindLines();
-            selfBossPos = lines[3].transform.GetChild(0).position;
+            selfBossPos = LinePoint(3, 0);
         }
 
         /// <summary>
@@ -113,7 +132,7 @@
         public MiniTroop AddMainTroop()
         {
             FindLines();
-            MiniTroop troop = new MiniTroop(lines[0].transform.GetChild(0).position);
+            MiniTroop troop = new MiniTroop(LinePoint(0, 0));
             troop.friend = true;
             foreach (TroopSelf self in Game.GetInstance().mainShape.GetFilterTroopList(BaseDef.TROOP_BASEFILTER.FILTER_FIGHT, BaseDef.TROOP_TYPE.TYPE_ALL))
             {
